The W1 screen's remembered addresses and values are not kept by their text. When the history is saved, duplicates are merged by comparing list items, not the strings they hold, so the same address typed twice can be stored twice. When it is loaded, the items are sorted by whatever comparison the item type provides, not alphabetically like the saved list. Also, if a reload fails partway, the lists are never saved again. The history should be saved and loaded as distinct, sorted strings, and a failed reload must not stop later saving.

The screen keeps two remembered lists, AddressList and ValueList, and copies them to CW1AddressList and CW1ValueList whenever either list changes. Handle rebuilds both lists from those settings, both in the constructor and whenever an AppConfigurationMessage arrives. Saving and loading each clean the data, but they do it in different ways, and neither way is clearly based on the text.

On the save side, ValueListCollectionChangedHandler runs GroupBy(s => s) over ValueList. Here s is the list item, a CheckValueItem, not its string. The code then takes grp.First().Value and sorts those strings. A GroupBy without a comparer uses the key's own equality, so two items holding "A" only merge if CheckValueItem compares by its Value. The wrapper is built with new CheckValueItem(text) and read through .Value, so it is probably a plain class that uses reference equality. In that case the grouping does nothing, and every item is saved, duplicates included. The comment above that query says items are grouped and each group's first Value is kept, which suggests the author wanted each text stored once. AddressListCollectionChangedHandler repeats the same query for addresses.

The load side in Handle does the reverse. It groups the stored strings by text, which does remove duplicates, then wraps each one in a CheckValueItem and calls OrderBy(s => s) on the wrappers. That sort relies on the default comparer for CheckValueItem. If the type compares by text, the order matches the saved one. If it has no comparison of its own, enumerating the query fails in ToList, before AddRange is called. Either way, the load order depends on the wrapper type, while the save order depends only on the strings. The two halves of the same round trip should not rest on different rules.

Here is an example. Suppose the value list holds three separate items with texts "B", "A" and "A". With the current handler, grouping by item gives three groups, so CW1ValueList becomes "A", "A", "B". On the next reload, Handle merges the strings into "A" and "B" and then orders the wrappers by their own comparison. After the change, saving groups by item.Value and stores "A", "B". Loading groups "A", "A", "B" by string, sorts the strings, and produces items "A" then "B" without ever comparing two CheckValueItem objects.

I want one rule for both directions: each distinct text once, sorted by text. I will put that rule in two small static helpers next to the handlers. BuildStoredList takes the items and returns a new StringCollection built from GroupBy(item => item.Value), the group keys, and OrderBy(s => s). LoadStoredList takes a StringCollection and returns the wrapped items: it groups the strings, sorts the keys, and only then creates CheckValueItem objects. The two handlers and both lines in Handle then share these helpers, so saving and loading cannot drift apart again.

I considered fixing only the grouping key in each handler and leaving the queries inline. That would give two copies of the save query and two of the load query, each with its own sort. That duplication is what let the two sides disagree in the first place. Overriding equality and ordering on CheckValueItem is another option, but that type is shared and probably lives elsewhere, and it would change how every list holding it behaves. The fix belongs here, where these settings are read and written.

I will keep the ordering calls as plain OrderBy(s => s) on strings, the same as the present save path. That keeps the sort comparer unchanged, so lists that are already stored keep their current order when written again. Grouping strings without a comparer uses ordinary string equality, the same as the current load path, so "a" and "A" stay separate entries, as they do today.

The handlers will now assign the finished collection to the setting in one step. Today they assign an empty StringCollection and then add to the instance they read back. The stored result is the same, but the setting no longer passes through an empty state in between.

Null entries need a check. A StringCollection can hold null, and GroupBy accepts a null key, so a stored null becomes one group and sorts first, just as it does now. On load it is wrapped as new CheckValueItem(null), which is also what happens today, because grp.First() of that group is null. I keep the null checks on the settings themselves in Handle, so a missing setting still leaves the list empty, exactly as the comment there says.

The second weakness is about _IsInitializing. Handle sets it to true, does its work, and sets it to false at the end, with nothing in between to guarantee the reset. If anything throws after the flag is set, for example the wrapper sort described above or a settings access that fails, the flag stays true for the life of this view model. Both collection handlers then return early on every change, and the user's list edits silently stop being saved. I will wrap the body in try with the reset in finally.

There is a trade-off with that finally. After a failed reload, the lists may be only partly filled, and the next edit would save that partial state. I still prefer it to the current behaviour, where saving stops for the whole session and no one is told. With LoadStoredList, the sort that could throw is gone, so the remaining failures are rare. In the constructor, a throw from Handle still fails construction, so nothing changes on that path.

The assignments to Address, Value and SendBreakAtEnd stay inside the try, before the flag is cleared. That keeps the existing note true that the list handlers stay silent for the whole reload. I will extend that comment to say the flag is also cleared when the reload fails. I also need to correct the comments above the save query and above the load lines, which describe the old grouping and give examples that no longer hold. The one-line comment in the address handler, which refers back to the value list's rebuild, stays accurate once it is reworded.

The only new import is System.Collections.Generic, for IEnumerable<CheckValueItem> and List<CheckValueItem>. The helpers are private statics and no public member changes. The toolbar and main menu code that resolve this view model and call CommandExecute do not touch the lists, so nothing they see changes.

A test should do four things. First, fill ValueList with separate items "B", "A", "A" outside initialisation and check that CW1ValueList holds exactly "A", "B". Second, do the same for AddressList and CW1AddressList. Third, store "B", "A", "A" in the setting, send an AppConfigurationMessage, and check that the list holds two items, "A" then "B". Fourth, force Handle to fail after the flag is set and check that a later list change still rewrites the setting.

@@ -10,6 +10,7 @@
 namespace IECTerminal18.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.Linq;
   using System.ComponentModel.Composition;
@@ -56,11 +57,10 @@
       if (_IsInitializing)
         return;
 
-      Settings.Default.CW1ValueList = new StringCollection();
-      // The stored list is rebuilt on every change: items are grouped, each group's first Value is
-      // kept and the strings are sorted, so a list holding "B" and "A" is saved as "A", "B".
-      var query = ValueList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-      Settings.Default.CW1ValueList.AddRange(query);
+      // The stored list is rebuilt on every change: items are grouped by their text, each text is
+      // kept once and the strings are sorted, so a list holding "B", "A" and a second "A" is saved
+      // as "A", "B".
+      Settings.Default.CW1ValueList = BuildStoredList(ValueList);
     }
 
     void AddressListCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
@@ -68,10 +68,8 @@
       if (_IsInitializing)
         return;
 
-      Settings.Default.CW1AddressList = new StringCollection();
-      // Same rebuild as the value list, written to the address list setting.
-      var query = AddressList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-      Settings.Default.CW1AddressList.AddRange(query);
+      // Same rebuild by text as the value list, written to the address list setting.
+      Settings.Default.CW1AddressList = BuildStoredList(AddressList);
     }
 
     #endregion Event handler
@@ -80,27 +78,54 @@
     public void Handle(AppConfigurationMessage message)
     {
       _IsInitializing = true;
-      AddressList.Clear();
-      ValueList.Clear();
-
-      // Stored strings are grouped by text before being wrapped as CheckValueItem, so a saved "A",
-      // "A", "B" loads as two items, and a null setting leaves the list empty.
-      if (null != Settings.Default.CW1AddressList)
-        AddressList.AddRange(Settings.Default.CW1AddressList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-      if (null != Settings.Default.CW1ValueList)
-        ValueList.AddRange(Settings.Default.CW1ValueList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-
-      // These assignments reach UpdateAddress, UpdateValue and UpdateSendBreakAtEnd, which write
-      // the same values straight back to settings.
-      Address = Settings.Default.CW1Address;
-      Value = Settings.Default.CW1Value;
-      SendBreakAtEnd = Settings.Default.CW1Break;
-      // The flag is cleared only after the field assignments, so the list handlers stay silent for
-      // the whole reload.
-      _IsInitializing = false;
+      try
+      {
+        AddressList.Clear();
+        ValueList.Clear();
+
+        // Stored strings are grouped and sorted by text before being wrapped as CheckValueItem, so a
+        // saved "B", "A", "A" loads as "A", "B", and a null setting leaves the list empty.
+        if (null != Settings.Default.CW1AddressList)
+          AddressList.AddRange(LoadStoredList(Settings.Default.CW1AddressList));
+        if (null != Settings.Default.CW1ValueList)
+          ValueList.AddRange(LoadStoredList(Settings.Default.CW1ValueList));
+
+        // These assignments reach UpdateAddress, UpdateValue and UpdateSendBreakAtEnd, which write
+        // the same values straight back to settings.
+        Address = Settings.Default.CW1Address;
+        Value = Settings.Default.CW1Value;
+        SendBreakAtEnd = Settings.Default.CW1Break;
+      }
+      finally
+      {
+        // The flag is cleared only after the field assignments, so the list handlers stay silent for
+        // the whole reload, and it is cleared even when the reload fails so later edits are saved.
+        _IsInitializing = false;
+      }
     }
 
     #endregion IHandle<AppConfigurationMessage> Members
+    #region Helpers
+
+    /// <summary>
+    /// Builds the stored form of a remembered list: each text once, sorted by text.
+    /// </summary>
+    static StringCollection BuildStoredList(IEnumerable<CheckValueItem> items)
+    {
+      var stored = new StringCollection();
+      stored.AddRange(items.GroupBy(item => item.Value).Select(grp => grp.Key).OrderBy(s => s).ToArray());
+      return stored;
+    }
+
+    /// <summary>
+    /// Turns a stored list back into items: each text once, sorted by text, and only then wrapped.
+    /// </summary>
+    static List<CheckValueItem> LoadStoredList(StringCollection stored)
+    {
+      return stored.Cast<string>().GroupBy(s => s).Select(grp => grp.Key).OrderBy(s => s).Select(s => new CheckValueItem(s)).ToList();
+    }
+
+    #endregion Helpers
     #region Command
 
     /// <summary>
